The profiling reports only reach disk in pairs. An entry is held in memory until a second one arrives. So the last entry of a run, or any single entry after a quiet spell, can sit in the buffer forever and is lost when the process stops. Nothing outside the class can ask for the pending entries to be written, and a method that is terminating keeps buffering as if more entries were coming.

Wanted:
- The owner of an engine can write out everything still pending, and learn whether that worked.
- Entries written while the method terminates go out immediately.
- Normal batching stays as it is.

Today `WriteToReport(entry, theReport, ref EntryCount, Path)` appends the entry to a `StringBuilder` and bumps the counter. It writes to the file only once `EntryCount > CommitNumber`, with `CommitNumber` fixed at 1. So a lone entry is never written on its own; it waits for a partner. If no partner comes, nothing in the class ever writes it. There is no flush, no hook on termination and no finalizer. The buffer is simply dropped with the object.

Take a run with `PROFILE` on and three calls to `StopStopWatch`:
- The first call leaves the counter at 1 and the file untouched.
- The second makes it 2, which is greater than 1. Both lines are appended, the buffer is cleared and the counter is reset to 0.
- The third leaves the counter at 1 again. That line never reaches the file.

With an odd number of timings and every append succeeding, the report lacks the last one. For a profiling report, the last timing before shutdown is often the interesting one.

The same logic applies to `m_Report2` through `WriteToReport2`, which shares the core method.

I want two things.

First, an explicit way to write out whatever is pending in both reports. It must be callable from outside, because `VariableEngineManager` is the public owner that knows when an engine is finished. I will add a public `FlushReports()` that returns a bool: true when nothing was left or everything was appended, false when an append failed. The existing write path swallows append failures silently. For an explicit flush, the caller should at least be able to tell that entries are still stuck in memory. The entries stay buffered either way, exactly as today.

Second, the class already carries `m_Terminated`, described as the flag set when the method is to terminate. After that point no later entry is expected to push a pending one out. So once it is set, the commit condition becomes `EntryCount > CommitNumber || this.m_Terminated`. Every entry written by a terminating method then goes straight to its file.

I keep `CommitNumber` and the pairing behaviour for the normal case. Committing every entry would double the file appends during busy runs. Those appends cost time in the very code being profiled.

To avoid a second copy of the append-and-clear logic, I pull it out of `WriteToReport` into a private `CommitReport(theReport, ref EntryCount, Path)`. The current body is a `while (Commit)` loop that can never run twice: success sets `Commit` to false, and failure returns. It is really a single try, and I write it as one. The helper appends, and only after a successful `File.AppendAllText` clears the builder and resets the counter, then returns true. On an exception it returns false and leaves both untouched. That is the same "no entry lost or written twice" guarantee the old comments state; those comments move with the logic.

The helper must run under the lock on `theReport`, as before. `WriteToReport` already holds that lock when it calls the helper. I add a protected `FlushReport(theReport, ref EntryCount, Path)` that takes the same lock. It returns true at once when `EntryCount` is 0, and otherwise commits. `FlushReports` calls it for each report. It evaluates both flushes before combining the results, so a failure on the first report does not skip the second.

The flush also needs the two file paths. Today each path is built inline, in `WriteToReport(string)` and `WriteToReport2`, from `InfoManager.ServerDatabaseFolder` and a literal file name. A flush that built them again would make four places to keep in sync. I move the two file names into private constants with the exact same text. Two private properties, `Report1Path` and `Report2Path`, combine them with the folder. Both write methods use these properties, and so does the flush. The resulting paths are identical to today's, so the report files, which people or tools may look for by name, stay where they are.

On naming: the core overload has a parameter called `Path`, which shadows `System.IO.Path` inside that method. The new helpers take the same parameter name for consistency. They only pass it on as a string. The properties live outside those methods, so `Path.Combine` there still resolves to the framework type.

Edge cases:
- With `PROFILE` off, nothing is ever buffered, so `FlushReports` finds both counters at 0 and returns true without touching either file. The path properties are still evaluated, which only reads the database folder setting.
- A flush racing with a writer on another thread is safe, because both take the same lock per report. The flush either sees the new entry and writes it, or sees the counter already reset by the writer's own commit.
- `m_Terminated` is read without a lock. A write that races with the flag being set may just use the old pairing rule. A later `FlushReports` still catches that entry.

Callers keep working unchanged. `StartStopwatch`, `StopStopWatch` and `GetVariableValue` are untouched. The two `WriteToReport` overloads and `WriteToReport2` keep their signatures, and the protected four-argument overload still batches exactly as before when the flag is clear. The subclass call pattern of starting a timer, stopping it with the workflow id, guid and label, and reading variables through `GetVariableValue` gets the same results. The comment on `m_Terminated` and the summary on `WriteToReport` need updating to mention the immediate commit and the flush.

Redoing the three-call example: the first two calls behave as before. After the third, the counter is 1 and the line is buffered. A call to `FlushReports()` then appends that one line, resets the counter to 0, and returns true. If the folder is unwritable at that moment, it returns false, and the line is still in `m_Report1` for a later commit.

If instead `m_Terminated` is already true before the third call, that call commits immediately, and a subsequent flush finds nothing pending.

Tests should cover four things:
- An odd number of entries followed by `FlushReports` leaves all of them in the file, each exactly once.
- An even number still produces appends in pairs.
- A flush with nothing pending returns true and creates no file.
- An append failure keeps the buffer, so a second successful flush writes every line once without duplicates.

@@ -11,7 +11,8 @@
 {
 	public abstract class CommonBase
 	{
-        // State variable: True when the method is to terminate
+        // State variable: True when the method is to terminate. From then on every profiling
+        // entry is committed to its report file at once.
         protected bool m_Terminated = false;
 
         // Profiling setup 
@@ -22,6 +23,10 @@
         protected uint m_UncommittedReport2Entries = 0;
 
         protected bool PROFILE = false;
+
+        // File names of the two profiling reports, kept in the server database folder
+        private const string Report1FileName = "[BPAS_EXEC.exe - Variable Engine profile].txt";
+        private const string Report2FileName = "[BPAS_EXEC.exe - loop timings].txt";
 
 #region Profiling Tools
 
@@ -51,6 +56,19 @@
         }
 
         /// <summary>
+        /// Writes every buffered entry of both reports to its file, however few are pending.
+        /// Returns false when an append fails; the entries that could not be written stay
+        /// buffered for the next commit or flush.
+        /// </summary>
+        public bool FlushReports()
+        {
+            bool Report1Flushed = this.FlushReport(this.m_Report1, ref this.m_UncommittedReport1Entries, this.Report1Path);
+            bool Report2Flushed = this.FlushReport(this.m_Report2, ref this.m_UncommittedReport2Entries, this.Report2Path);
+
+            return Report1Flushed && Report2Flushed;
+        }
+
+        /// <summary>
         /// Any failure reading the variable yields an empty string rather than an exception.
         /// </summary>
         protected string GetVariableValue(string VariableName, BelveNex.VariableEngine.VariableEngine theVariableEngine)
@@ -65,10 +83,22 @@
             return Value;
         }
 
+        // Full path of the Variable Engine profile report
+        private string Report1Path
+        {
+            get { return Path.Combine(BelveNex.Utilities.v11.InfoManager.ServerDatabaseFolder, Report1FileName); }
+        }
+
+        // Full path of the loop timings report
+        private string Report2Path
+        {
+            get { return Path.Combine(BelveNex.Utilities.v11.InfoManager.ServerDatabaseFolder, Report2FileName); }
+        }
+
         protected void WriteToReport(string entry)
         {
             // determine the path
-            string path = Path.Combine(BelveNex.Utilities.v11.InfoManager.ServerDatabaseFolder, "[BPAS_EXEC.exe - Variable Engine profile].txt");
+            string path = this.Report1Path;
 
             this.WriteToReport(entry, this.m_Report1, ref this.m_UncommittedReport1Entries, path);
         }
@@ -76,7 +106,7 @@
         protected void WriteToReport2(string entry)
         {
             // determine the path
-            string path = Path.Combine(BelveNex.Utilities.v11.InfoManager.ServerDatabaseFolder, "[BPAS_EXEC.exe - loop timings].txt");
+            string path = this.Report2Path;
 
             this.WriteToReport(entry, this.m_Report2, ref this.m_UncommittedReport2Entries, path);
         }
@@ -84,7 +114,8 @@
         /// <summary>
         /// Buffers entries and appends them to the file once more than CommitNumber entries are
         /// pending; with CommitNumber 1, every second entry flushes both pending lines. A failed
-        /// append keeps the entries for the next one.
+        /// append keeps the entries for the next one. Once m_Terminated is set every entry is
+        /// committed at once, and FlushReports writes whatever is still pending.
         /// </summary>
         protected void WriteToReport(string entry, StringBuilder theReport, ref uint EntryCount, string Path)
         {
@@ -93,30 +124,54 @@
             {
                 theReport.AppendLine(entry);
                 EntryCount++;
-                if (EntryCount > CommitNumber)
+                // Once the method is terminating no later entry may come along to push this one
+                // out, so it is committed at once.
+                if (EntryCount > CommitNumber || this.m_Terminated)
                 {
-                    bool Commit = true;
-                    // A failed write is not retried here, so a file that stays unwritable blocks
-                    // no writer of this report; the entries stay buffered for the next commit.
-                    while (Commit)
-                    {
-                        try
-                        {
-                            File.AppendAllText(Path, theReport.ToString());
-                            Commit = false;
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-                    }
-
-                    // The buffer is cleared only after a successful append, so no entry is lost or
-                    // written twice.
-                    theReport.Clear();
-                    EntryCount = 0;
+                    this.CommitReport(theReport, ref EntryCount, Path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Commits the pending entries of one report regardless of their number. Returns true when
+        /// nothing was pending or the append succeeded.
+        /// </summary>
+        protected bool FlushReport(StringBuilder theReport, ref uint EntryCount, string Path)
+        {
+            lock (theReport)
+            {
+                if (EntryCount == 0)
+                {
+                    return true;
+                }
+
+                return this.CommitReport(theReport, ref EntryCount, Path);
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered entries to the file and empties the buffer. Must be called while
+        /// holding the lock on theReport. A failed write is not retried here, so a file that stays
+        /// unwritable blocks no writer of this report; the entries stay buffered for the next
+        /// commit and false is returned.
+        /// </summary>
+        private bool CommitReport(StringBuilder theReport, ref uint EntryCount, string Path)
+        {
+            try
+            {
+                File.AppendAllText(Path, theReport.ToString());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The buffer is cleared only after a successful append, so no entry is lost or
+            // written twice.
+            theReport.Clear();
+            EntryCount = 0;
+            return true;
         }
 
 #endregion
